The reanimating enemy waits for a freeze or stasis to end before it plays dead, but once the fake death has begun it ignores both effects. Frozen halfway through, it still counts down, revives on schedule and becomes solid again while it should be held in place. Freeze and stasis should hold the fake death or the revival wherever they land. When the effect ends, the interrupted animation should play again in full, with the enemy idle and untouchable until it has stood up. An uninterrupted fake death should keep its present timing.

The routine respects freeze and stasis at its two ends and nowhere between. It loops until neither effect is active, then turns the collider off, goes idle, triggers CustomState and waits a fixed second. It triggers CustomState2, waits another 0.6 seconds, turns the collider on, and only after a further 0.15 seconds looks at the effects again. The two WaitForSeconds calls in the middle know nothing about status effects, so their clocks run on while the enemy is supposed to be stopped.

Take a freeze that lands 0.9 seconds into the fake death and lasts two seconds. Under the present lines CustomState2 fires at 1.0, the collider returns at 1.6, and at 1.75 the final check finds the freeze and leaves the enemy idle. So it revives in the middle of being frozen. With the new lines the clock stops when the freeze is noticed, the freeze ends at 2.9, the death animation plays for its full second until about 3.9, the revival runs until about 4.5, and the enemy walks at about 4.65, give or take a few frames.

A short freeze exposes a different gap. If it lands at 0.2 and ends at 0.7, the present routine never notices it at all. Whatever the base class does when an effect ends, probably putting the enemy back into motion, then happens while the collider is still off, and nothing returns the enemy to idle. I have to check that base behaviour, but the routine should not depend on it either way. Under the new lines the fake death starts over at about 0.7, revival begins at about 1.7, and the collider comes back at about 2.3.

That second case is why I restart the interrupted animation instead of resuming the time that remains. Resuming would be right only if the animator paused with the effect and continued from the same pose, and nothing in this routine guarantees that. Setting idle and firing the trigger again puts the logic state, the animation and the clock back in step whatever happened during the hold. Only the interrupted part repeats: a freeze during the revival does not send the enemy back to the fake death.

The cost is that the enemy stays untouchable for longer when it is frozen on the ground, and repeated freezes can stretch that further. I accept this because the collider is already off for the whole fake death, and turning it on during a hold would let hits and knockbacks arrive halfway through the sequence. The clean rule is that the enemy becomes solid only once both animations have run to their end.

Both parts need the same treatment, so I put the clock in one nested routine that takes the phase and its duration, and DieAndReanimateRoutine yields on it twice. It adds Time.deltaTime on each free frame, which is scaled time just as WaitForSeconds is, so slow motion and a zero time scale act as they do now. Without an interruption the durations remain 1 and 0.6 seconds, to within a frame or so. A small private enum picks the trigger, which keeps the idle call and the trigger choice together for both the first start and every restart. One small consequence is that the revival now asks for the idle state as well, where today it only fires its trigger; that should be harmless for an enemy that is already idle.

I leave the 0.15-second walk pause on its plain wait. By then the collider is on again and the enemy can probably be hit and killed, and a routine that kept waiting there for an effect to end could set a dead enemy moving. The final check therefore keeps its present meaning: an effect active at the end of the pause leaves the enemy idle. Its comment does need correcting, because an effect during the animations no longer gets that far. The same test now appears in four places, so it becomes one helper, and negating it is equivalent to the present pair of negated conditions.

Two engine details deserve a look in play. The animator has to accept CustomState or CustomState2 again when it may already be in that state. The order within the frame where an effect ends also matters: if the base class resumes movement after this routine has restarted the phase, the idle call would be overwritten.

A play mode test should pin down three runs. Without effects, the collider returns after about 1.6 seconds and movement after about 1.75. With a freeze at 0.9, the collider stays off throughout the freeze and for 1.6 seconds after it. With stasis during the revival, only CustomState2 fires again, and the collider returns 0.6 seconds after the stasis ends.

@@ -1,8 +1,10 @@
 /*
  * Enemy that answers its first knockback with a fake death. Once any freeze or stasis has ended,
  * it turns its collider off and idles through a 1-second death animation and a 0.6-second revive
- * animation. It then turns the collider back on and, 0.15 seconds later, resumes moving unless it
- * is frozen or in stasis. Later knockbacks use the base behaviour.
+ * animation. A freeze or stasis that lands during either animation holds the enemy there, and that
+ * animation starts over once the effect has ended. It then turns the collider back on and, 0.15
+ * seconds later, resumes moving unless it is frozen or in stasis. Later knockbacks use the base
+ * behaviour.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
     private const float Duration_Fake_Death_Seconds = 1;
     private const float Duration_Reanimate_Seconds = 0.6f;
     private const float Duration_Walk_Pause = 0.15f;
+
+    private enum ReanimationPhase
+    {
+        FakeDeath,
+        Revival
+    }
 
     private bool _hasReanimated;
 
@@ -53,30 +61,63 @@
     private IEnumerator DieAndReanimateRoutine()
     {
         // Freeze and stasis are waited out first, checked once per frame.
-        while(HasStatusEffect(StatusEffect.Freeze) || HasStatusEffect(StatusEffect.Stasis))
+        while(IsHeldByStatusEffect())
         {
             yield return null;
         }
 
         GetComponent<Collider2D>().enabled = false;
-        ChangeLogicState(LogicState.Idle);
-        TriggerAnimation(AnimationTrigger.CustomState);
 
-        yield return new WaitForSeconds(Duration_Fake_Death_Seconds);
-
-        TriggerAnimation(AnimationTrigger.CustomState2);
-
-        yield return new WaitForSeconds(Duration_Reanimate_Seconds);
+        yield return StartCoroutine(PlayPhaseRoutine(ReanimationPhase.FakeDeath, Duration_Fake_Death_Seconds));
+        yield return StartCoroutine(PlayPhaseRoutine(ReanimationPhase.Revival, Duration_Reanimate_Seconds));
 
         GetComponent<Collider2D>().enabled = true;
 
         yield return new WaitForSeconds(Duration_Walk_Pause);
 
-        // A freeze or stasis applied during the animation leaves it idle instead of walking.
-        if (!HasStatusEffect(StatusEffect.Freeze) && !HasStatusEffect(StatusEffect.Stasis))
+        // A freeze or stasis applied during the walk pause leaves it idle instead of walking.
+        if(!IsHeldByStatusEffect())
         {
             ChangeLogicState(LogicState.Moving);
             TriggerAnimation(AnimationTrigger.Move);
         }
     }
+
+    // Runs one phase for its full duration. A phase interrupted by freeze or stasis starts over
+    // when the effect ends, so that logic state, animation and clock are back in step.
+    private IEnumerator PlayPhaseRoutine(ReanimationPhase phase, float duration)
+    {
+        float elapsed = 0;
+        BeginPhase(phase);
+
+        while(elapsed < duration)
+        {
+            yield return null;
+
+            if(!IsHeldByStatusEffect())
+            {
+                elapsed += Time.deltaTime;
+                continue;
+            }
+
+            while(IsHeldByStatusEffect())
+            {
+                yield return null;
+            }
+
+            elapsed = 0;
+            BeginPhase(phase);
+        }
+    }
+
+    private void BeginPhase(ReanimationPhase phase)
+    {
+        ChangeLogicState(LogicState.Idle);
+        TriggerAnimation(phase == ReanimationPhase.FakeDeath ? AnimationTrigger.CustomState : AnimationTrigger.CustomState2);
+    }
+
+    private bool IsHeldByStatusEffect()
+    {
+        return HasStatusEffect(StatusEffect.Freeze) || HasStatusEffect(StatusEffect.Stasis);
+    }
 }
